When one of the four settings replies is not what the parser expects, `pars` fails in ways that hide the cause:

- A CA1 reply without its CI0 or CI1 line throws a bare `KeyNotFoundException`.
- An SPD or Rsum reply that is not a number throws a `FormatException` that does not say which reply it came from.
- An SPD code whose rate bits lie past the baud table is quietly shown as the fastest rate.
- A failure partway through leaves the parser holding a mix of new and old values.
- A schedule value that is missing or has the wrong number of fields fails obscurely, or passes through half-formed.

Unreadable replies should fail clearly, naming the reply, and the parser should keep its last good state.

`pars(mode)` reads four raw replies and fills three public collections. It splits the Main reply into `settingValues`, takes the tab-separated input fields from the CI0 line of the CA1 reply (and CI1 in mode 1), and turns the SPD and Rsum replies into `csdValues`. Each of these steps can go wrong on a bad reply, and each goes wrong differently.

A missing line in CA1 reaches the dictionary indexer `inputs["CI0"]`, which throws `KeyNotFoundException` with only the key in its message. An SPD or Rsum payload that is not a number reaches `int.Parse`. That throws a `FormatException` saying only that the input string was not in a correct format, without saying which reply held it. A malformed reply of any of the four kinds gets "Bad reply: ..." from `Payload`, which also does not say which of the four slots it was set in. The message quotes the text, but it does not tell a user whether the Main, SPD, Rsum or CA1 reply was the bad one.

The baud decoding has a quieter problem. The code masks `code & 0x0F`, which gives sixteen possible values, but `BaudRates` has eight entries. `Math.Min(code & 0x0F, BaudRates.Length - 1)` maps indexes 8 to 15 to the last entry. So an SPD code of 13 shows 115200 in the serial section even though the controller reported no such rate. A user looking at that section has no way to tell that the number was made up. I want such a code rejected, not guessed.

There is also the question of state on failure. `pars` assigns `settingValues` first, then rebuilds `inputValues`, then `csdValues`. If the CA1 reply is malformed, `settingValues` already holds the new Main reply while `inputValues` and `csdValues` still hold the previous ones. Code that reads the parser after catching the error would see a mixture of two readings. I will build all three into locals and assign them together at the end, so a failed call leaves the last good values untouched.

For the error messages I keep `FormatException`, which is what the file already throws for bad replies in `Payload` and `Pingpars`. That way a caller catching `FormatException` catches every parse failure. The type changes are that the missing-line case moves from `KeyNotFoundException` and an out-of-range number from `OverflowException` to `FormatException`, which is deliberate.

I add a second `Payload` overload that takes a name for the reply. It calls the existing one and rethrows with the name in front of the original message, with the original as the inner exception. I leave the one-argument `Payload` as it is because `TimePars` uses it and swallows every exception anyway. Its messages do not matter there.

Two small helpers sit next to `Lines`. One fetches a required line and throws "CA1: no CI0 line" when it is absent. The other reads a reply whose whole payload is one number and throws "SPD: not a number: x" when the trimmed payload does not parse. It uses `int.TryParse(string, out int)`, which accepts the same integers as the `int.Parse(string)` call it replaces, so every reply that parses today still parses to the same value. A third helper decodes the baud rate. It takes the same `code & 0x0F` index as before and looks it up in `BaudRates` when it is in range, and throws "SPD: unknown baud rate bits 13 in code 13" when it is not.

The parity and flag bits stay exactly as they are: `(code >> 4) & 3`, mapped so that 0 gives 0 and any other value gives one less, and `code & 64` giving 1 or 0. I am not changing what any valid code means, only refusing the codes the table cannot answer.

CGG stays lenient on purpose. Today `int.TryParse(Getparsvalue(...))` gives 0 when the line is absent or unreadable. Making that strict is a separate decision that could break readings that work today. Because `settingValues` is no longer assigned until the end, I read CGG from the local dictionary with `TryGetValue`. A missing key gives a null string, and `int.TryParse(null, ...)` yields false and 0, exactly as before.

Worked through with values: an SPD reply "#Y;S;99$" has payload "99". That gives index 3 and 9600, parity (99 >> 4) & 3 = 2 and so 1, and the 64 bit set and so 1. That is the same as today, and it matches the existing expectation of 9600, 1, 1 in `csdValues`. An SPD payload of "13" gives 115200 today and now a `FormatException` naming SPD. A CA1 reply with no CI0 line throws `KeyNotFoundException` today and now "CA1: no CI0 line". A Main reply of "garbage" gives "Bad reply: garbage" today and now "Main: Bad reply: garbage". The order of checks is unchanged: Main, CA1, SPD, Rsum. When several replies are bad, the first reported is the same one that fails first today.

`parsShedule` has the same weakness on a smaller scale. It is fed `Getparsvalue("CTD")`, which returns null when the line is absent, so today it dies with a `NullReferenceException` inside `Split`. A value "12" with no tab is returned as a one-element list. A caller that expects [HH, MM] would then fail later, when it reads the minute. I make it throw `FormatException` for a null value, for anything other than exactly two fields, and for a field that is not a number. "7\t30" still gives [7, 30]. I do not add hour or minute range checks, because nothing here says what range the controller uses for schedules, and guessing could reject values it really sends.

Callers keep compiling unchanged. Names, signatures and the public fields are all the same. The one thing a caller notices is which exceptions come out and when. Bad replies now always give `FormatException` with the reply named. SPD codes past the table are rejected. A failed `pars` no longer half-updates `settingValues`, `inputValues` and `csdValues`. The caller that sets the four replies and calls `pars(0)` probably does not go on to read the sections after an exception, so keeping the old state mostly matters to anything that shows what it had before.

I update the class summary, the `BaudRates` comment, the `pars` summary and the `parsShedule` summary so that none of them describes the old behaviour.

Tests should pin down several cases:
- the existing happy-path values are unchanged;
- each of the four replies, when malformed, yields a message starting with its name;
- a CA1 reply lacking CI0, and lacking CI1 in mode 1, throws `FormatException`;
- an SPD payload of 13 throws rather than yielding 115200;
- a non-numeric Rsum payload throws;
- after a failing `pars` that follows a good one, all three collections still hold the good values;
- `parsShedule` rejects null, "12" and "1\t2\t3" but accepts "7\t30".

@@ -19,12 +19,14 @@
 
     /// <summary>
     /// Parses the controller's replies (#Y;block;payload$) into the values the section models
-    /// read. The four settings replies are set first, then pars(mode) splits them.
+    /// read. The four settings replies are set first, then pars(mode) splits them; a reply it
+    /// cannot read is reported by the name of its slot (Main, SPD, Rsum, CA1).
     /// </summary>
     public class ParamParaser
     {
         /// <summary>
         /// Baud rates by the low bits of the spd code, as BarsMainVM.CreateBlock2 encodes them.
+        /// A code whose rate bits point past the table is rejected, not read as the last rate.
         /// </summary>
         static readonly int[] BaudRates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
 
@@ -52,6 +54,21 @@
         }
 
         /// <summary>
+        /// The payload of one of the settings replies; a bad reply is named in the error.
+        /// </summary>
+        static string Payload(string reply, string name)
+        {
+            try
+            {
+                return Payload(reply);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(name + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
         /// KEY=value lines, split at the first '='.
         /// </summary>
         static Dictionary<string, string> Lines(string payload)
@@ -66,30 +83,72 @@
         }
 
         /// <summary>
-        /// Mode 1 (AC) also takes the second input's fields from CA1.
+        /// The value of a line that the reply must hold.
+        /// </summary>
+        static string Field(Dictionary<string, string> lines, string key, string name)
+        {
+            string value;
+            if (!lines.TryGetValue(key, out value))
+                throw new FormatException(name + ": no " + key + " line");
+            return value;
+        }
+
+        /// <summary>
+        /// A reply whose whole payload is one number.
+        /// </summary>
+        static int Number(string reply, string name)
+        {
+            var payload = Payload(reply, name).Trim();
+            int value;
+            if (!int.TryParse(payload, out value))
+                throw new FormatException(name + ": not a number: " + payload);
+            return value;
+        }
+
+        /// <summary>
+        /// The baud rate of an spd code.
+        /// </summary>
+        static int BaudRate(int code)
+        {
+            int index = code & 0x0F;
+            if (index >= BaudRates.Length)
+                throw new FormatException("SPD: unknown baud rate bits " + index + " in code " + code);
+            return BaudRates[index];
+        }
+
+        /// <summary>
+        /// Mode 1 (AC) also takes the second input's fields from CA1. A settings reply that is
+        /// malformed, lacks a line it must hold or carries an unreadable number makes it throw a
+        /// FormatException naming that reply; the values from the last good call then stay.
         /// </summary>
         public void pars(int mode)
         {
-            settingValues = Lines(Payload(MainSettings));
-
-            var inputs = Lines(Payload(CA1Settings));
-            inputValues = new List<string>();
-            inputValues.AddRange(inputs["CI0"].Split('\t'));
+            var settings = Lines(Payload(MainSettings, "Main"));
+
+            var inputs = Lines(Payload(CA1Settings, "CA1"));
+            var values = new List<string>();
+            values.AddRange(Field(inputs, "CI0", "CA1").Split('\t'));
             if (mode == 1)
-                inputValues.AddRange(inputs["CI1"].Split('\t'));
-
-            int code = int.Parse(Payload(SPDSettings).Trim());
+                values.AddRange(Field(inputs, "CI1", "CA1").Split('\t'));
+
+            int code = Number(SPDSettings, "SPD");
             int parity = (code >> 4) & 3;
             int cgg;
-            int.TryParse(Getparsvalue(nameof(Params.CGG)), out cgg);
-            csdValues = new List<int>
+            string cggText;
+            settings.TryGetValue(nameof(Params.CGG), out cggText);
+            int.TryParse(cggText, out cgg);
+            var csd = new List<int>
             {
                 cgg,
-                int.Parse(Payload(RsumSettings).Trim()),
-                BaudRates[Math.Min(code & 0x0F, BaudRates.Length - 1)],
+                Number(RsumSettings, "Rsum"),
+                BaudRate(code),
                 parity == 0 ? 0 : parity - 1,
                 (code & 64) != 0 ? 1 : 0
             };
+
+            settingValues = settings;
+            inputValues = values;
+            csdValues = csd;
         }
 
         public string Getparsvalue(string key)
@@ -129,11 +188,18 @@
         }
 
         /// <summary>
-        /// HH\tMM gives [HH, MM].
+        /// HH\tMM gives [HH, MM]. Throws FormatException for a missing value, a value without
+        /// exactly two fields, or a field that is not a number.
         /// </summary>
         public List<int> parsShedule(string value)
         {
-            return value.Split('\t').Select(int.Parse).ToList();
+            if (value == null)
+                throw new FormatException("Bad schedule: no value");
+            var f = value.Split('\t');
+            int hh, mm;
+            if (f.Length != 2 || !int.TryParse(f[0], out hh) || !int.TryParse(f[1], out mm))
+                throw new FormatException("Bad schedule: " + value);
+            return new List<int> { hh, mm };
         }
     }
 }
